After a power spin, the reset display swaps between the power-spin badge and the two balance images without ever resting. The balances fade up over one second and begin fading out the moment they are fully visible, so a player has only an instant to read them clearly. The timing is fixed in code, so nobody can adjust it per wheel.

Let designers set, per wheel in the Inspector, how long the swap takes and how long the badge and the balances each stay fully shown. The images must stay in step, and wheels left alone must look as they do today.

The reset display is a small alternation. The badge starts at scale 1 and a scale tween shrinks it to zero, while the current and last balance images start with alpha 0 and two alpha tweens bring them to 1. All three use a time of one second and setLoopPingPong(int.MaxValue), so the badge gives way to the balances and then takes over again, until something cancels the tweens.

The weakness is at the turning points. A ping-pong loop reverses as soon as it arrives, and the motion is linear, so the balances reach alpha 1 at one second and are already fading at the next frame. In a full cycle of two seconds, they are at 0.9 alpha or above for only about 0.2 seconds: the last tenth of the way up and the first tenth of the way down. The badge has the same problem at its full size, though a badge is probably recognised faster than a figure is read.

The other half of the need is that the one second is written as a literal in three separate calls. Slowing the swap means changing all of them, and missing one makes the badge and the balances drift against each other. Whatever I expose has to be a single set of values that feeds all three tweens.

Simply lengthening the tween is the obvious cheap answer, and I don't think it is enough. With a duration of three seconds, the balances stay near full alpha for longer, but they also spend much longer half faded, and the display feels sluggish. What is missing is a rest at each end, independent of the speed of the change. So I want three settings: the fade time, the time the badge rests at full size, and the time the balances rest at full alpha.

For the rest itself I considered a delay on each tween, but a delay probably applies only before the first leg, not at every turn of a loop. Chained tweens or a coroutine would give explicit phases, but they need their own stop logic, and CancelTweens relies on LeanTween.cancel being sufficient. An easing curve with flat ends keeps the same three looping tweens and the same cancellation, so that is the shape I choose.

The arithmetic needs one piece of care. One leg of the ping-pong runs from badge to balances and the next plays it backwards, so a flat stretch at either end of the curve is seen twice in a row. Each leg must therefore contain only half of each hold. The leg length is the fade time plus half the sum of the two holds, and the curve stays at 0 for the first half-hold, climbs linearly to 1, and stays there for the second.

Take a fade of 1 second, a badge hold of 1 and a balance hold of 2. The leg is 0.5 + 1 + 1 = 2.5 seconds, the climb starts at 0.2 of the leg and ends at 0.6, and the slope is 2.5. One second in, the curve is at position 0.4 and value 0.5, so the badge is at half size and the balances at half alpha. The whole cycle is five seconds: one of badge, one of fade, two of balances, one of fade. Under the present calls, at one second the badge is at zero and the balances have already peaked.

With the defaults, a fade of 1 and both holds at 0, the leg is 1 second and the curve is just the line from 0 to 1 with slope 1. At half a second the badge is at scale 0.5 and the balances at alpha 0.5, exactly as now. Because the curve reproduces the linear motion, I don't need a separate branch for wheels without holds. Existing wheels that have no stored values for the new fields pick up those defaults.

Zero holds do matter when building the curve. If the badge hold is 0, the key that starts the climb sits at time 0, which is also where the key that opens the flat stretch would go, and two keys at one time are ambiguous. The same happens at time 1 for the balances. So I add the outer keys only when there is a flat stretch for them to bound. I also set the tangents explicitly, because smoothed tangents could make the curve bulge past 0 or 1 during a hold, which would show as a slightly inflated badge.

Bad input comes only from the Inspector if I keep the fields private and serialized, so OnValidate is the natural place to clamp them. Negative holds become 0. The fade gets a floor of 0.05 seconds, because a zero fade with zero holds gives a leg of no length and a division by zero in the curve, and a near-zero one would flicker. I don't set an upper limit, since a long hold is a legitimate choice.

There is one asymmetry I accept: the first leg after a reset begins in the middle of a badge hold, so the badge rests for only half of its hold before the first fade. Every later rest has its full length. Compensating would need a special first leg, which is more machinery than it is worth, and the slightly earlier first appearance of the balances works in the player's favour. I'll state it next to the setting so that nobody hunts for it as a bug.

Since the three tweens now share one clock, I want them started in one place and stopped in one place. CancelTweens and ShowPowerModeOnReset both spell out the same three cancel calls, so one helper can serve both. In CancelTweens this moves the badge's cancel ahead of hiding it and setting its colour. That has no visible effect, because the pulse only touches the badge's scale, and the position and scale are still set after the cancel. On reset, the badge tween starts after the badge is activated instead of before, within the same call.

Nothing changes for callers. GameJoker calls ShowPowerModeOnReset with the value and the mode and calls CancelTweens with no arguments, and both signatures stay. The reset still depends on the stored prevSpinMode and on playerBonus, and the positions, colours and activation keep their values. Values changed in the Inspector while a pulse is running take effect at the next reset, because the curve is built when the pulse starts.

A test should pin the curve at its corners: with the defaults, 0, 0.5 and 1 at the start, middle and end; with the 1, 1, 2 example, 0 at 0.1, 0.5 at 0.4 and 1 at 0.8; and with only one hold set, a flat stretch at that end alone. In play mode, it is worth checking that the ping-pong really walks the curve backwards, which unequal holds show at a glance, and that CancelTweens during a hold leaves the badge at scale 1 and the balances opaque.

@@ -5,6 +5,8 @@
  * badge. ScalePowerModeOnSpin stores the spin mode and value, and ShowPowerModeOnReset reads that
  * stored mode, so the reset only shows the pulsing badge if a spin was scaled first. CancelTweens
  * stops the looping tweens and puts the badge and balance images back to their resting state.
+ * The reset pulse trades the badge for the balance images and back. The "Reset pulse" fields in
+ * the Inspector set how long each trade takes and how long either side stays fully shown.
  */
 using UnityEngine;
 using Aptitude;
@@ -40,11 +42,52 @@
         public bool idleAnim;
 
         /// <summary>
+        /// Time the reset pulse takes to trade the badge for the balance images, and the same again
+        /// to trade them back. The badge and both balance images share it, so they stay in step.
+        /// </summary>
+        [Header("Reset pulse")]
+        [Tooltip("Seconds to change from the badge to the balances, and the same to change back.")]
+        [SerializeField]
+        private float pulseFadeSeconds = 1f;
+
+        /// <summary>
+        /// Time the badge rests at full size before it shrinks again. The pulse starts in the
+        /// middle of this rest, so the first one after a reset lasts only half as long.
+        /// </summary>
+        [Tooltip("Seconds the badge stays at full size. 0 turns round at once.")]
+        [SerializeField]
+        private float badgeHoldSeconds = 0f;
+
+        /// <summary>
+        /// Time the balance images rest fully opaque, with the badge gone, before they fade out.
+        /// </summary>
+        [Tooltip("Seconds the balances stay fully visible. 0 turns round at once.")]
+        [SerializeField]
+        private float balanceHoldSeconds = 0f;
+
+        /// <summary>
+        /// Shortest fade the Inspector accepts. A fade of zero would leave the pulse curve without
+        /// a slope.
+        /// </summary>
+        private const float MinPulseFadeSeconds = 0.05f;
+
+        /// <summary>
         /// Written only by ScalePowerModeOnSpin. The mode flag is what ShowPowerModeOnReset tests
         /// in place of its own powerSpinMode argument.
         /// </summary>
         private bool prevSpinMode;
         private int prevSpinValue;
+
+        /// <summary>
+        /// Keeps the pulse settings usable while they are typed into the Inspector. A running pulse
+        /// is left alone; new values apply from the next reset.
+        /// </summary>
+        void OnValidate()
+        {
+            pulseFadeSeconds = Mathf.Max(MinPulseFadeSeconds, pulseFadeSeconds);
+            badgeHoldSeconds = Mathf.Max(0f, badgeHoldSeconds);
+            balanceHoldSeconds = Mathf.Max(0f, balanceHoldSeconds);
+        }
 
         void Awake()
         {
@@ -79,11 +122,9 @@
         public void CancelTweens()
         {
             gameS.UpdateResult("");
-            LeanTween.cancel(gameS.Result.GetChild(0).gameObject);
-            LeanTween.cancel(gameS.Result.GetChild(1).gameObject);
+            StopResetPulse();
             powerSpinImg.gameObject.SetActive(false);
             powerSpinImg.color = new Color(255, 255, 255, 255);
-            LeanTween.cancel(powerSpinImg.GetComponent<RectTransform>());
             powerSpinImg.transform.localPosition = new Vector3(0, -20, 0);
             powerSpinImg.transform.localScale = new Vector3(1, 1, 1);
 
@@ -119,14 +160,10 @@
             // powerSpinMode parameter.
             if (prevSpinMode && GameController.Instance.playerBonus)
             {
-                LeanTween.cancel(powerSpinImg.GetComponent<RectTransform>());
-                LeanTween.cancel(gameS.Result.GetChild(0).gameObject);
-                LeanTween.cancel(gameS.Result.GetChild(1).gameObject);
+                StopResetPulse();
+                // The pulse shrinks the badge from the full size set here.
                 powerSpinImg.transform.localPosition = new Vector3(0, -25, 0);
                 powerSpinImg.transform.localScale = new Vector3(1, 1, 1);
-                // Shrinks the badge to zero and back for int.MaxValue loops, so the pulse runs
-                // until CancelTweens or a spin cancels it.
-                LeanTween.scale(powerSpinImg.gameObject, new Vector3(0f, 0f, 0f), 1f).setLoopPingPong(int.MaxValue);
 
                 Image curBalanceImg = gameS.Result.GetChild(0).GetComponent<Image>();
                 Image lastBalanceImg = gameS.Result.GetChild(1).GetComponent<Image>();
@@ -140,14 +177,13 @@
                     gameS.Result.localPosition = new Vector3(1.5f, -20);
                 }
 
-                // The balance images start transparent so the ping-pong alpha tweens below fade
-                // them in and out.
+                // The balance images start transparent so the pulse can fade them in as the badge
+                // shrinks, and out again as it grows back.
                 curBalanceImg.color = new Color(255, 255, 255, 0);
                 lastBalanceImg.color = new Color(255, 255, 255, 0);
                 powerSpinImg.gameObject.SetActive(true);
 
-                LeanTween.alpha(curBalanceImg.GetComponent<RectTransform>(), 1, 1).setLoopPingPong(int.MaxValue);
-                LeanTween.alpha(lastBalanceImg.GetComponent<RectTransform>(), 1, 1).setLoopPingPong(int.MaxValue);
+                StartResetPulse(curBalanceImg, lastBalanceImg);
             }
             else
             {
@@ -155,6 +191,63 @@
             }
         }
 
+
+        /// <summary>
+        /// Starts the badge and both balance images with the same duration and curve. One leg goes
+        /// from the badge to the balances and the ping-pong plays it backwards, for int.MaxValue
+        /// loops, so the pulse runs until CancelTweens or a spin cancels it.
+        /// </summary>
+        private void StartResetPulse(Image curBalanceImg, Image lastBalanceImg)
+        {
+            // A hold is seen at the end of one leg and again at the start of the next, so each leg
+            // contains only half of it.
+            float legSeconds = pulseFadeSeconds + (badgeHoldSeconds + balanceHoldSeconds) * 0.5f;
+            AnimationCurve curve = BuildPulseCurve(legSeconds);
+
+            LeanTween.scale(powerSpinImg.gameObject, new Vector3(0f, 0f, 0f), legSeconds)
+                .setEase(curve).setLoopPingPong(int.MaxValue);
+            LeanTween.alpha(curBalanceImg.GetComponent<RectTransform>(), 1, legSeconds)
+                .setEase(curve).setLoopPingPong(int.MaxValue);
+            LeanTween.alpha(lastBalanceImg.GetComponent<RectTransform>(), 1, legSeconds)
+                .setEase(curve).setLoopPingPong(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Cancels every tween that StartResetPulse starts. The images keep whatever scale and
+        /// alpha they had reached, so callers set those afterwards.
+        /// </summary>
+        private void StopResetPulse()
+        {
+            LeanTween.cancel(powerSpinImg.GetComponent<RectTransform>());
+            LeanTween.cancel(gameS.Result.GetChild(0).gameObject);
+            LeanTween.cancel(gameS.Result.GetChild(1).gameObject);
+        }
+
+        /// <summary>
+        /// Builds one leg of the pulse: flat at 0 while the badge rests, a straight climb during the
+        /// fade, then flat at 1 while the balances rest. Without holds it is a plain straight line.
+        /// </summary>
+        private AnimationCurve BuildPulseCurve(float legSeconds)
+        {
+            float fadeStart = badgeHoldSeconds * 0.5f / legSeconds;
+            float fadeEnd = 1f - balanceHoldSeconds * 0.5f / legSeconds;
+            float slope = 1f / (fadeEnd - fadeStart);
+
+            AnimationCurve curve = new AnimationCurve();
+            // The outer keys are added only when there is a hold, since two keys must not share
+            // the same time.
+            if (fadeStart > 0f)
+            {
+                curve.AddKey(new Keyframe(0f, 0f, 0f, 0f));
+            }
+            curve.AddKey(new Keyframe(fadeStart, 0f, 0f, slope));
+            curve.AddKey(new Keyframe(fadeEnd, 1f, slope, 0f));
+            if (fadeEnd < 1f)
+            {
+                curve.AddKey(new Keyframe(1f, 1f, 0f, 0f));
+            }
+            return curve;
+        }
 
         public void ShowPowerModeOnSpin(bool powerSpinMode, int powerSpinValue)
         {
